Running the re-import on the same quarantine folder twice creates every file again under a new name. A second run is the natural step when some files were skipped the first time, so users end up with duplicates that are uploaded as well. A repeated run should only bring in what is still missing, including files since deleted from the drive. Files still there from an earlier run should not count as skipped, but the result message and both log entries should mention them. If the folder cannot keep track, or another re-import is using it, the run should fail before creating anything.

ReimportQuarantine walks manifest.WithContent and checks each file's SHA-256. It then creates a fresh node and counts it in done and bytes. As its summary says, existing files are never overwritten: when the name is taken, the file gets a new one. That rule protects user data, but it also means the method cannot tell a stranger's file from the one it created itself ten minutes earlier. Nothing in the loop remembers an earlier run.

The report does not help either. It holds the time, the host, the number imported and the list of skipped lines, and it never says which files were created or where. So even somebody reading the folder by hand cannot work out reliably what a repeat would duplicate.

Take a manifest with two files, a.txt of 1000 bytes and b.txt of 2000 bytes, where b.txt is skipped on the first run. That run returns done 1, bytes 1000 and a skipped count of 1, with one line of explanation. The administrator fixes the cause and runs it again. Under the present lines a.txt is created a second time under a new name, b.txt is created once, and the result is done 2, bytes 3000 and a null message. It looks like a clean success, yet the user now has two copies of a.txt and the queue is woken to send both new files.

With the change, the first run notes that a.txt went to, say, \Docs\a.txt. The second run finds that note, sees that the path still exists, and moves on. It returns done 1, bytes 2000 and a skipped count of 0. The message is "1 Dateien waren aus einem früheren Re-Import bereits vorhanden.", and the two log texts include ", 1 bereits vorhanden" among their counts.

I considered comparing the existing file's content with the quarantined one instead. That goes wrong as soon as a user edits the re-imported file: the hashes differ and the old content comes back as a duplicate, although it was delivered long ago. It might also need content that is no longer held locally. What matters is whether this quarantine entry has already been delivered, and only a record made at the time of delivery answers that.

Extending the JSON report would be the other obvious place for the record. I leave its fields alone, because something may read them, and because the report is written only after the loop. A process that dies halfway through leaves no report, and that is exactly the case where a repeat is needed. So I keep a separate file, reimport.ledger, in the quarantine folder, and add one line straight after each file is created.

The record alone is not enough to skip an entry. The scope must also be registered and mounted, and Find must still return something at the recorded path. If the user has deleted the file, a further run creates it again, as it does today, so a quarantine remains usable as a source for restoring. The price is that a file the user has renamed or moved is also created again. A different file placed at the recorded path counts as present too; its quarantined content stays in the folder, so nothing is lost. I accept both, since following a node through renames would rest on key behaviour I would first have to check.

The presence check sits before the hash check. That saves rereading large files that are already delivered, and a quarantined copy that somebody has cleared away after a successful import no longer produces a complaint about a missing file. An entry whose scope is not mounted does not pass the presence check and carries on through the existing checks, so it is probably reported there as before.

The order of writing matters in the other direction. Noting the target before creating it would be tempting, because a missing target is simply retried. But a copy that fails after the node exists would leave an incomplete file at the recorded path, and the next run would take it for a delivered one. So the note comes after the handle is closed, next to done++, when the content is complete.

That leaves the case where the file is created but the note cannot be written, for example because the disk is full. Letting the IOException reach the surrounding catch would list the file as skipped although it exists. Add therefore returns false, the file still counts in done, and a separate counter produces a line saying that another re-import will create these files again. The skipped count keeps meaning only files that were not imported.

The ledger is opened with FileShare.None before the loop and held until the method returns. Two administrators importing the same folder at once would otherwise both see an empty record and both create everything. The second one now gets a failure from AdminResult.Fail saying that nothing was changed. The same happens for a folder that cannot be written. Today such a folder lets the import run through and then makes File.WriteAllText throw when the report is due, after the files have already been created, so an early refusal is kinder.

A crash can leave half a line. Each entry is a JSON object preceded by a line break, so a torn one spoils only itself and the next entry starts cleanly. Reading ignores empty and unparsable lines, which means the affected file is created once more rather than wrongly passed over. I prefer JSON to a plain separator because a truncated path might happen to match a folder and look present, while truncated JSON simply fails to parse. The stream uses a buffer size of 1, which switches buffering off, so a failed write is not retried during Dispose.

Quarantine folders imported before this change have no ledger, so their first repeat still creates duplicates; after that the record exists. I do not try to guess from old reports, since they carry no targets. The method's signature stays the same and the result stays a success once the loop is reached, so callers only see the new message lines and the early failure. The header comment, the summary and the comment above the return need to say this too.

Tests should run a two-file quarantine twice, with one file made unavailable at first, and check that the second run gives done 1, a skipped count of 0 and no second copy of the first file. A second test deletes a re-imported file and expects it back under its original path. A third cuts the last ledger line short and expects only that file to be created again. A fourth holds reimport.ledger open and expects a failure with no node created. A plain first run should still return a null message and log texts without the extra count.

@@ -3,7 +3,8 @@
  * PreviewStop shows what an emergency stop would hit without changing anything. EmergencyStopAsync
  * copies the content of the selected entries into a quarantine folder with a manifest and then
  * closes those entries in the journal. Other actions retry, rename or copy a single entry,
- * re-create quarantined files as new writes, and adopt exported content of other hosts. Single
+ * re-create quarantined files as new writes, and adopt exported content of other hosts. A
+ * re-import records what it created, so repeating it only fills in what is missing. Single
  * entries are addressed by an id of the form "scope|key", which Find splits at the last '|'. Every
  * action that changes queue state releases _wake so the loop picks the change up.
  * EmergencyStopAsync holds the Gate of each affected registration, so the loop cannot process
@@ -244,17 +245,31 @@
     }
 
     /// <summary>Re-Import: legt die Dateien einer Quarantäne im eingehängten Laufwerk neu an; Vorhandenes wird nie
-    /// überschrieben (neuer Name); je Datei wird die Prüfsumme abgeglichen, ein Bericht bleibt im Quarantäneordner.</summary>
+    /// überschrieben (neuer Name); je Datei wird die Prüfsumme abgeglichen, ein Bericht bleibt im Quarantäneordner.
+    /// Wiederholbar: Was ein früherer Lauf angelegt hat und noch vorhanden ist, wird nicht erneut angelegt.</summary>
     public AdminResult ReimportQuarantine(string directory)
     {
         QuarantineManifest manifest;
         // Manifest read or parse errors are reported as a failure before any file is examined.
         try { manifest = QuarantineManifest.Load(directory); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidDataException) { return AdminResult.Fail("Manifest nicht lesbar: " + ex.Message); }
+        // The ledger stays open exclusively until the method returns, so a second re-import of the
+        // same folder is refused instead of creating everything twice.
+        ReimportLedger ledger;
+        try { ledger = new ReimportLedger(directory); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return AdminResult.Fail("Übernahmevermerk nicht beschreibbar oder in Benutzung: " + ex.Message + " Nichts verändert."); }
+        using var openLedger = ledger;
         // done and bytes count re-created files. skipped collects one readable line per file that
-        // was not imported.
+        // could not be imported. present counts files that an earlier run created and that still
+        // exist; unmarked counts files created now that the ledger could not record.
         var done = 0; var skipped = new List<string>(); long bytes = 0;
+        var present = 0; var unmarked = 0;
         foreach (var e in manifest.WithContent)
         {
+            // Checked before hashing: a delivered file needs neither its quarantined copy nor a
+            // comparison, since the user may have edited it meanwhile. A file that has been
+            // deleted from the drive falls through and is created again.
+            if (ledger.TargetOf(e.File) is { } earlier && _regs.TryGetValue(e.Scope, out var known) && known.Mounted
+                && known.Ns.Find(earlier) != null) { present++; continue; }
             var file = Path.Combine(directory, e.File);
             // A file is imported only if it exists and its SHA-256 equals the manifest value.
             if (!File.Exists(file) || QuarantineFiles.Hashes(file).Sha256 != e.Sha256) { skipped.Add(e.OriginalPath + ": Datei fehlt oder Prüfsumme weicht ab"); continue; }
@@ -300,6 +315,9 @@
                 finally { ns.HandleClosed(node.Key); }
                 // bytes takes the size from the manifest, not from the copied file.
                 done++; bytes += e.Size;
+                // Recorded only now that the content is complete; a half-copied file must not pass
+                // for a delivered one in the next run.
+                if (!ledger.Add(e.File, relative)) unmarked++;
             }
             catch (Exception ex) when (ex is NamespaceException or IOException or UnauthorizedAccessException) { skipped.Add(e.OriginalPath + ": " + ex.Message); }
         }
@@ -307,13 +325,20 @@
         // local time to the second.
         File.WriteAllText(Path.Combine(directory, $"reimport-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.json"),
             System.Text.Json.JsonSerializer.Serialize(new { time = DateTime.Now, host = Environment.MachineName, imported = done, skipped }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        Operations.Write(OperationsEvent.QuarantineReimported, LogSeverity.Info, $"Re-Import aus der Quarantäne: {done} Dateien, {skipped.Count} übersprungen.", done, bytes);
+        // Empty on a first run, so the log texts only grow when something was already there.
+        var presentText = present > 0 ? $", {present} bereits vorhanden" : "";
+        Operations.Write(OperationsEvent.QuarantineReimported, LogSeverity.Info, $"Re-Import aus der Quarantäne: {done} Dateien, {skipped.Count} übersprungen{presentText}.", done, bytes);
         _log.Write(new LogEntry { Category = LogCategory.Upload, Severity = LogSeverity.Info, Operation = "Re-Import", Result = "OK",
-            Message = $"{done} Dateien aus {directory} neu angelegt, {skipped.Count} übersprungen: {string.Join("; ", skipped.Take(20))}" });
+            Message = $"{done} Dateien aus {directory} neu angelegt{presentText}, {skipped.Count} übersprungen: {string.Join("; ", skipped.Take(20))}" });
         _wake.Release(); // Warteschlange überträgt die neu angelegten Dateien
-        // The result is always success. Up to 50 skipped lines form the message, and the skipped
-        // count is the last value.
-        return new(true, skipped.Count == 0 ? null : string.Join(Environment.NewLine, skipped.Take(50)), done, bytes, directory, skipped.Count);
+        var lines = new List<string>();
+        if (present > 0) lines.Add($"{present} Dateien waren aus einem früheren Re-Import bereits vorhanden.");
+        if (unmarked > 0) lines.Add($"{unmarked} Dateien wurden angelegt, aber nicht vermerkt; ein weiterer Re-Import legt sie erneut an.");
+        lines.AddRange(skipped.Take(50));
+        // Once the loop has run, the result is always success. The message holds the remarks on
+        // present and unrecorded files followed by up to 50 skipped lines. The last value counts
+        // skipped files only.
+        return new(true, lines.Count == 0 ? null : string.Join(Environment.NewLine, lines), done, bytes, directory, skipped.Count);
     }
 
     /// <summary>Übernimmt exportierte Inhalte verwaister Uploads anderer Rechner dieses Benutzers.</summary>
@@ -374,4 +399,57 @@
         // Success is returned even with problems; all skipped lines are joined into the message.
         return new(true, skipped.Count == 0 ? null : string.Join(Environment.NewLine, skipped), done, bytes, mine, skipped.Count);
     }
+
+    /// <summary>One re-created file: its name inside the quarantine folder and the namespace path it was given.</summary>
+    private sealed record ReimportMark(string File, string Target);
+
+    /// <summary>
+    /// Record of the files that re-imports of one quarantine folder have created, one JSON object
+    /// per line. It is written file by file, so it is also usable after an interrupted run.
+    /// </summary>
+    private sealed class ReimportLedger : IDisposable
+    {
+        private readonly FileStream _stream;
+        private readonly Dictionary<string, string> _targets = new(StringComparer.Ordinal);
+
+        public ReimportLedger(string directory)
+        {
+            // Buffer size 1 turns buffering off: each entry goes out at once, and a failed write is
+            // not repeated by Dispose.
+            _stream = new FileStream(Path.Combine(directory, "reimport.ledger"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1);
+            try
+            {
+                using var reader = new StreamReader(_stream, leaveOpen: true);
+                while (reader.ReadLine() is { } line) Read(line);
+            }
+            catch { _stream.Dispose(); throw; }
+        }
+
+        /// <summary>Namespace path an earlier run gave this file, or null when none is recorded.</summary>
+        public string? TargetOf(string file) => _targets.TryGetValue(file, out var target) ? target : null;
+
+        /// <summary>Appends one entry; false when it could not be written.</summary>
+        public bool Add(string file, string target)
+        {
+            // The line break comes first, so an entry cut short by a crash never swallows the next.
+            var line = Environment.NewLine + System.Text.Json.JsonSerializer.Serialize(new ReimportMark(file, target));
+            try { _stream.Seek(0, SeekOrigin.End); _stream.Write(System.Text.Encoding.UTF8.GetBytes(line)); return true; }
+            catch (IOException) { return false; }
+        }
+
+        public void Dispose() => _stream.Dispose();
+
+        private void Read(string line)
+        {
+            if (line.Length == 0) return;
+            // An incomplete line is ignored; its file is then created once more rather than lost.
+            // A later entry for the same file replaces the earlier one.
+            try
+            {
+                if (System.Text.Json.JsonSerializer.Deserialize<ReimportMark>(line) is { File: not null, Target: not null } mark)
+                    _targets[mark.File] = mark.Target;
+            }
+            catch (System.Text.Json.JsonException) { }
+        }
+    }
 }
